An idol's free-action line is drawn afresh each time, so a repeatable line can come up twice in a row and the idol sounds stuck. Let callers name the line spoken last so another of equal priority is picked when one exists. Existing calls must behave as before.

ChooseFreeActionMessage takes only an idol id and a key, so the draw knows nothing about what the idol has just said. After the sort, the priority of msg_list[0] decides which group is eligible, and the weights of that group go into weighs. A repeatable line with a large weight therefore stays the favourite on every call. The customer code asks for an id and then fetches its text, so it already holds the id it would want to avoid next time.

I add an optional excludeId to the method, with 0 meaning no exclusion, since 0 is already what callers get when nothing is chosen. Calls that pass two arguments skip the new branch entirely. Having the caller redraw until the id differs would be simpler here, but it could loop forever when only one line is eligible. Giving the excluded entry a weight of zero would depend on how the random helper treats zeros, so I take it out of msg_list instead. That list is sorted in place just before, and RemoveAll keeps the order, so an index into weighs still matches an index into msg_list.

The exclusion must not change priority or silence an idol. It applies only if a different id with nonzero weight shares the top priority; otherwise the list is left alone and the same line may repeat. Matching by id also drops every entry carrying that id, should it occur more than once. The count n has to be refreshed after the removal, because the gathering loop probably runs up to it.

Take ids 11 and 12, both at priority 1, with weights 3 and 1. Today both weights are always gathered, so 11 can follow 11. With excludeId 11 only 12 remains. If 12 has priority 2 instead, 11 is still the answer. A test should pin down both cases, plus an excludeId of 0 and a sole eligible line.

@@ -966,7 +966,15 @@
         }
     }
 
-    public static uint ChooseFreeActionMessage(int idolId, uint crc)
+    /// <summary>
+    /// Draws a message id by weight from the smallest priority value that has drawable messages.
+    /// </summary>
+    /// <param name="excludeId">
+    /// Message id to avoid, usually the one used last; 0 excludes nothing. It is ignored when no
+    /// other drawable message shares the same priority.
+    /// </param>
+    /// <returns>Message id, or 0 when nothing can be drawn</returns>
+    public static uint ChooseFreeActionMessage(int idolId, uint crc, uint excludeId=0)
     {
         lock (Instance.LockFreeAction)
         {
@@ -984,6 +992,14 @@
                 // If msg_list[0] has weight 0, then every message has weight 0, weighs stays
                 // empty, and 0 is returned.
                 uint priority = msg_list[0].priority;
+                // Drop the excluded id only when another candidate of this priority can replace
+                // it. RemoveAll keeps the sorted order, so the candidates stay at the front.
+                if (excludeId != 0
+                    && msg_list.Exists(m => m.id != excludeId && m.priority == priority && m.weight != 0))
+                {
+                    msg_list.RemoveAll(m => m.id == excludeId);
+                    n = msg_list.Count;
+                }
                 List<int> weighs = new List<int>();
                 // After the sort, the entries gathered here are exactly msg_list[0] to
                 // msg_list[k-1], so an index into weighs is also an index into msg_list. Example:
